Setting Loop to false on a sprite sheet has no effect. The value is stored, but playback ignores it and always wraps from the last page back to the first. One-shot effects such as the enemy explosion, which is set up with Loop = false, replay from their first frame instead of stopping. A non-looping sheet should play through once, hold its final cell, and not move again. Callers also need a way to ask a sheet whether a state has finished, so they can remove a sprite once its animation is over. Looping sheets must play exactly as they do today.

The sheet keeps a `m_loop` field behind the `Loop` property, and setup code sets it on several sheets. `EnemyExplodeSheet.Loop = false` is one of them, and the intent there is plain. `Update` never reads the field, though. Its while loop takes whole frame durations off `m_timeAccumulator` and advances `m_cellIndex`. When the index reaches the page's `TotalCellCount`, it sets `m_pageIndex` to `(m_pageIndex+1) % m_pages.Count` and resets the cell to 0. With the modulo, running off the last page always lands back on page 0, so every sheet loops whatever `Loop` says.

Take the explosion: one page, 8 cells across, 16 fps, so each frame lasts 0.0625 seconds. If 0.55 seconds of scaled time have built up, the loop today advances eight times. Seven steps carry the cell from 0 to 7. The eighth makes the index 8, which equals `TotalCellCount`, so the page wraps to `(0+1)%1 = 0` and the cell goes back to 0, with about 0.05 seconds left over. The explosion starts again. Anything waiting for it to end has no signal to use, because the state looks just like a fresh one.

The fix belongs in `Update`, at the point where it would step past the final cell. If the sheet does not loop and the state sits on the last cell of the last page, another frame's worth of time means the animation is over. At that point I stop advancing, mark the state finished, zero the accumulator and leave the loop. With the same 0.55 seconds under the new lines, the seven steps to cell 7 still happen, leaving about 0.1125 seconds. That is still more than 0.0625, so the loop body runs again. This time the last-cell check catches it: the state is flagged finished, the accumulator goes to 0, and cell 7 stays on screen. Looping sheets never reach that check, so their path through the loop does not change.

I want the last cell shown for its full frame time before the animation counts as finished. That is why the check sits inside the while loop and not in a test of the indices alone. Reaching cell 7 only means the final frame has started. The finish happens when the accumulator exceeds that frame's duration, which matches the strict greater-than test the loop already uses for every other frame.

For the finished state I add a flag to `AnimationState`, not a value worked out from the indices and the accumulator. If the accumulator were clamped to exactly one frame's length, the check would hinge on a float equality against `1.0f / m_fps`. That is fragile, and it would also stop the value from meaning "time not yet consumed". An explicit `m_finished` field is clear, and it costs nothing for existing callers. `AnimatedSprite` builds states with `new SpriteSheet.AnimationState()`, so the field starts false and nothing at those call sites has to change. The sheet stays stateless, as the header comment promises, and the flag lives with the rest of the playback position.

Once a state is finished, later calls to `Update` on a non-looping sheet return at once. That stops time from piling up in a state that will never use it. Someone could turn `Loop` back on after a state has finished. In that case I clear the flag and carry on from the held last cell, so the next frame wraps to the first page the same way a looping sheet always has. That seems the least surprising result and needs no special reset.

For callers I expose a public `IsFinished(AnimationState)` on the sheet. It is true only for a non-looping sheet whose state has hit the end. Its logic rests on the sheet's own `m_loop`, so a caller does not have to look at both the state and the sheet. The test for "on the last cell of the last page" becomes a small protected helper, because it is the one condition the new branch needs. It compares `m_pageIndex` with `m_pages.Count - 1` and `m_cellIndex` with that page's `TotalCellCount - 1`. Using `>=` on the cell keeps it safe if a caller has set the index past the end by hand.

A few edge cases need thought. A single-cell, single-page sheet such as the 1 by 1 slime pages is already on its last cell. If it were non-looping it would finish after its one frame's time, which is correct. Not every sheet shown with 1 by 1 pages is set to loop: `EmptySheet` and the test's `idle` sheet never set `Loop`, so they default to non-looping and will now finish after one frame, though they keep showing their only cell. A multi-page non-looping sheet still moves from page to page as before, because the new check only fires on the final page. A zero or negative `timeScale` never gets the accumulator past the threshold, so it never finishes early.

Comments have to follow the behaviour. The `Update` summary now says it always wraps from the last page to the first. It should say that wrapping happens only when `Loop` is true, and describe the hold and the finish otherwise. The header comment should mention that a non-looping sheet plays once and holds its last frame. `Loop` gets a short summary, because its effect was never written down, and the new field and method each get a line. `Duration`, `Draw` and the size getters are untouched. A held state still points at a valid page and cell, so `Draw` keeps showing the final frame.

A test should pin down three things. First, a non-looping 8-cell, 16 fps sheet given 0.55 seconds ends on cell 7 of page 0 with `IsFinished` true. Second, more updates after that leave the cell at 7. Third, the same sheet with `Loop` true and the same time ends on cell 0 with `IsFinished` false, exactly as today.

@@ -2,7 +2,8 @@
  * Plays frame animations from one or more texture pages, each cut into an equal grid of cells. The
  * sheet holds only the pages. Playback position lives in a caller-owned AnimationState, so one
  * sheet can drive many independently animated sprites. Pages must be added with AddPage before
- * Update or Draw, which index them by the state's page index.
+ * Update or Draw, which index them by the state's page index. A looping sheet wraps from its last
+ * page back to the first; a non-looping sheet plays once and then holds its last cell.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -55,6 +56,8 @@
             public int m_pageIndex;
             public int m_cellIndex;
             public float m_timeAccumulator;
+            // Set once a non-looping sheet has shown its last cell for a full frame.
+            public bool m_finished;
         }
         protected float m_totalAnimationLength = 0;
         protected bool m_loop;
@@ -76,6 +79,10 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// When true, playback wraps from the last page back to the first. When false, playback
+        /// stops on the last cell of the last page and the state reports finished.
+        /// </summary>
         public bool Loop
         {
             get { return m_loop; }
@@ -96,15 +103,31 @@
         }
         /// <summary>
         /// Adds the scaled elapsed seconds, then consumes whole frame durations, one cell per
-        /// frame. After a page's last cell it moves to the next page, wrapping from the last page
-        /// back to the first. At 10 fps, 0.25 seconds advances two cells and leaves 0.05. Exactly
+        /// frame. After a page's last cell it moves to the next page. When Loop is true it wraps
+        /// from the last page back to the first; when Loop is false it holds the last cell of the
+        /// last page once that cell's frame time has passed, and the state counts as finished.
+        /// At 10 fps, 0.25 seconds advances two cells and leaves 0.05. Exactly
         /// 0.1 does not advance, because the test is strictly greater.
         /// </summary>
         public void Update(AnimationState state, GameTime time, float timeScale)
         {
+            if (state.m_finished)
+            {
+                if (!m_loop)
+                {
+                    return;
+                }
+                state.m_finished = false;
+            }
             state.m_timeAccumulator += (float)time.ElapsedGameTime.TotalSeconds*timeScale;
             while (state.m_timeAccumulator > (1.0f / m_pages[state.m_pageIndex].m_fps))
             {
+                if (!m_loop && IsOnLastCell(state))
+                {
+                    state.m_finished = true;
+                    state.m_timeAccumulator = 0;
+                    break;
+                }
                 state.m_timeAccumulator -= (1.0f / m_pages[state.m_pageIndex].m_fps);
                 state.m_cellIndex += 1;
                 if (state.m_cellIndex >= (m_pages[state.m_pageIndex].TotalCellCount))
@@ -141,6 +164,19 @@
         {
             return m_pages[state.m_pageIndex].CellSize.Height;
         }
+        /// <summary>
+        /// True when a non-looping sheet has played the state through to its end.
+        /// </summary>
+        public bool IsFinished(AnimationState state)
+        {
+            return !m_loop && state.m_finished;
+        }
+        protected bool IsOnLastCell(AnimationState state)
+        {
+            int lastPage = m_pages.Count - 1;
+            return state.m_pageIndex == lastPage
+                && state.m_cellIndex >= m_pages[lastPage].TotalCellCount - 1;
+        }
 
     }
 }
